The bot tests cover each happy path but hardly any of the awkward cases a real chat produces. Nothing checks that "К началу" actually leaves the question dialogue from its later steps, although every keyboard there offers it. Nothing checks that two users answering at the same time keep their own name, phone, kind and tax. The test named for clearing the activity never looks at an activity. The empty-question test stops before the user's greeting. These cases should be pinned down so a regression in the dialogue state shows up as a failing test.

The class drives one shared Form1 through a fake Bot API. Each test posts texts into its own chat id and takes replies back by chat, and `Reply` fails the test after fifteen seconds if nothing arrives. The happy paths are covered: the greeting, the information buttons, the price keyboard, "К началу" from a fresh chat, and the full question dialogue for the three kinds of client. The awkward paths are mostly unchecked, and since I can only add or sharpen cases here, I want tests that describe what the bot should do when the user does something unexpected.

The first gap is "К началу" in the middle of the question dialogue. `QuestionReachesTheConsultant` shows that three keyboards in that flow carry the button: the name prompt ("Подтвердить", "К началу"), the kind keyboard (with a second row "К началу"), and the question prompt ("Отправить вопрос", "К началу"). The only test of "К началу" is `BackToStartGreetsAgain`, and chat 109 has no dialogue in progress. Nothing shows that the button still answers with the greeting and the main keyboard once the bot is waiting for a name, a kind or a question. A bot that reads every text as free input while a prompt is open would fail exactly there.

I test it as a theory over the step count, one chat per step: 115, 116 and 117. Every test shares one bot and `Take` matches by chat, so each row needs its own id. I reach each step with the same posts `QuestionReachesTheConsultant` uses, and I assert each intermediate reply through `Ask` rather than just draining it. If the dialogue breaks earlier, the failure then names the step that broke and not the final greeting. The expected replies come straight from that test: "Как к вам обращаться", "Введите ваш телефон для связи", "Вы являетесь:", the physical-person prompt, and a question prompt starting with "Введите ваш вопрос". The free texts "Иван" and the phone get no reply of their own, which the existing flow already relies on because it takes the next reply as the answer to "Подтвердить". The final assertion repeats `BackToStartGreetsAgain`: text starting "Здравствуйте, Вас приветствует чат-бот" and `MainKeyboard`.

I considered also asserting what happens to the collected name after "К началу", by sending a question and inspecting it. Nothing in the file states whether "К началу" resets the answers, and I will not invent that rule. The theory stops at the greeting.

The second gap is the activity. `YourQuestionClearsNamePhoneAndActivityButNotTheQuestion` promises in its name that the activity is cleared. Its own comment admits that no kind or tax is chosen, so the message starts with two empty lines. In `QuestionReachesTheConsultant` the activity only ever appears inside the tax line, as "\nВид деятельности : производство" after the individual-entrepreneur or legal-entity tax text. With no kind chosen there is no tax line, so an activity that survives "Ваш вопрос" would go unseen. The test name makes a claim the assertion cannot catch.

Rather than rewrite that test, which would change what it pins down about name and phone, I add a companion on chat 120. It picks "Индивидуальным предпринимателем", "Уплата единого налога" and "Производство", types "Мой вопрос", then sends "Ваш вопрос", "Пётр" and "Отправить вопрос". This mirrors the older test's pattern: free text before "Ваш вопрос" stays the question, and the name given after it counts.

The expected kind line and tax text are copied from the entrepreneur row of the dialogue theory. The activity part reads "Вид деятельности : " with nothing after it. The phone is empty because no phone is given after "Ваш вопрос", exactly as the older test expects. The question is "Мой вопрос", the client "@user120" and the name "Пётр". The assertion rests on the assumption that kind and tax survive "Ваш вопрос" and only name, phone and activity go. If the bot also dropped the kind, the message would begin with the two empty lines the older test shows, and the new test would say so.

The third gap is isolation between users. The comment on `Post` stresses that all tests share one bot, yet each test talks to a single chat, so nothing checks that the bot keeps a separate name, phone, kind, tax and activity per user. A bot holding that state in shared fields of the form would pass every current test, because the tests never overlap in time. Yet with two real users it would send one user's phone under the other's question.

To check this I interleave two full dialogues post by post, on chats 118 and 119. Chat 118 follows the physical-person path with "Земельного налога", name "Иван", phone "+375-29-000-00-00" and question "Вопрос Ивана". Chat 119 follows the legal-entity path with "УСН (без НДС)" and "Услуги", name "Пётр", phone "+375-33-111-11-11" and question "Вопрос Петра". The paths differ in length, ten posts against nine, so the loop runs to the longer one and skips finished chats. Making the two kinds differ means a leaked kind or tax shows up, not only a leaked name.

The expected messages follow the format pinned by `QuestionReachesTheConsultant`. For 118 the message starts "Клинет является физическим лицом\nКлиент хочет консультацию по вопросу начисления и уплаты : земельного налога" and ends with Иван's question, "@user118", name and phone. For 119 it starts "Клинет является юридическим лицом\nПрименяемая система налогообложения: упрощенная система налогообложения (без НДС)\nВид деятельности : услуги" and ends with Пётр's data. If the state were shared, both messages would carry whichever answers came last, and at least one `Assert.Contains` would fail.

Both questions go to the same `Questions` chat, and posts from the two chats alternate. I do not want to bet on which send is handled first, so I take two messages and check that each expected text is among them. Taking exactly two also keeps the `Questions` queue empty for later tests, which the existing tests rely on since each takes exactly one message from it. The replies left waiting in chats 118 and 119 harm nobody, because no other test uses those ids.

The last gap is small. `QuestionWithNothingGivenStillReachesTheConsultant` checks the empty message but not what the user sees afterwards. In the full dialogue the user gets "Last<chat> , здравствуйте" with the main keyboard right after sending. So I sharpen the empty case to expect "Last114 , здравствуйте" and `MainKeyboard` on chat 114 as well. A question sent with nothing chosen should still return the user to the start.

The comment on `Post` says each test uses its own chat id. I extend it to say that one test uses two ids on purpose, so nobody later "fixes" the interleaving into a single chat.

No existing assertion is loosened. The new chat ids 115 to 120 do not collide with the ones in use, 101 to 114. Every new test that causes a question takes exactly as many messages from `Questions` as it sends. The "К началу" rows send none.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Each test uses its own chat id, because Take matches replies by chat and all tests share
-        /// one bot.
+        /// one bot. The test of two users at once deliberately uses two ids and interleaves them.
         /// </summary>
         long Post(long chat, params string[] texts)
         {
@@ -122,6 +122,33 @@
         {
             Post(109, "К началу");
             var greeting = Reply(109);
+            Assert.StartsWith("Здравствуйте, Вас приветствует чат-бот", (string)greeting["text"]);
+            Assert.Equal(MainKeyboard, Keyboard(greeting));
+        }
+
+        [Theory]
+        [InlineData(115, 1)]
+        [InlineData(116, 2)]
+        [InlineData(117, 3)]
+        public void BackToStartLeavesTheQuestionAtAnyStep(long chat, int step)
+        {
+            // Step 1 stops at the name prompt, step 2 at the kind keyboard and step 3 at the
+            // question prompt; each of them offers "К началу", which must still greet the user
+            // instead of being taken as an answer.
+            Assert.Equal("Как к вам обращаться", Ask(chat, "Ваш вопрос"));
+            if (step > 1)
+            {
+                Post(chat, "Иван");
+                Assert.Equal("Введите ваш телефон для связи", Ask(chat, "Подтвердить"));
+                Post(chat, "+375-29-000-00-00");
+                Assert.Equal("Вы являетесь:", Ask(chat, "Далее"));
+            }
+            if (step > 2)
+            {
+                Assert.Equal("Вы хотите получить консультацию по вопросу начисления и уплаты:", Ask(chat, "Физическим лицом"));
+                Assert.StartsWith("Введите ваш вопрос", Ask(chat, "Земельного налога"));
+            }
+            var greeting = Reply(Post(chat, "К началу"));
             Assert.StartsWith("Здравствуйте, Вас приветствует чат-бот", (string)greeting["text"]);
             Assert.Equal(MainKeyboard, Keyboard(greeting));
         }
@@ -181,12 +208,49 @@
         }
 
         [Fact]
+        public void YourQuestionClearsTheChosenActivity()
+        {
+            // The test above chooses no kind, so an activity could never show in its message.
+            // Here an individual entrepreneur picks a tax and an activity first: "Ваш вопрос"
+            // keeps the kind and the tax but leaves the activity empty.
+            Post(120, "Индивидуальным предпринимателем", "Уплата единого налога", "Производство", "Мой вопрос", "Ваш вопрос", "Пётр", "Отправить вопрос");
+            Assert.Equal("Клинет является индивидуальным предпренимателем\nПрименяемая система налогообложения: уплата единого налога\nВид деятельности : " +
+                "\nВопрос клиента : Мой вопрос\nКлиент : @user120\nИмя клиента : Пётр\nНомер телефона : ", (string)Reply(Questions)["text"]);
+        }
+
+        [Fact]
         public void QuestionWithNothingGivenStillReachesTheConsultant()
         {
             Post(114, "Отправить вопрос");
             // With nothing chosen or typed, every field in the message is empty but it is still
             // sent.
             Assert.Equal("\n\nВопрос клиента : \nКлиент : @user114\nИмя клиента : \nНомер телефона : ", (string)Reply(Questions)["text"]);
+            // Even an empty question returns the user to the start, as a full one does.
+            var greeting = Reply(114);
+            Assert.StartsWith("Last114 , здравствуйте", (string)greeting["text"]);
+            Assert.Equal(MainKeyboard, Keyboard(greeting));
+        }
+
+        [Fact]
+        public void TwoUsersAskingAtOnceKeepTheirOwnAnswers()
+        {
+            // Two dialogues are posted step by step in turn, so any answer kept for the whole bot
+            // instead of per chat would show up in the other user's question.
+            var first = new[] { "Ваш вопрос", "Иван", "Подтвердить", "+375-29-000-00-00", "Далее", "Физическим лицом", "Земельного налога", "Вопрос Ивана", "Отправить вопрос" };
+            var second = new[] { "Ваш вопрос", "Пётр", "Подтвердить", "+375-33-111-11-11", "Далее", "Юридическим лицом", "УСН (без НДС)", "Услуги", "Вопрос Петра", "Отправить вопрос" };
+            for (var i = 0; i < Math.Max(first.Length, second.Length); i++)
+            {
+                if (i < first.Length)
+                    Post(118, first[i]);
+                if (i < second.Length)
+                    Post(119, second[i]);
+            }
+            // Both questions go to the same chat and either may come first.
+            var sent = new[] { (string)Reply(Questions)["text"], (string)Reply(Questions)["text"] };
+            Assert.Contains("Клинет является физическим лицом\nКлиент хочет консультацию по вопросу начисления и уплаты : земельного налога" +
+                "\nВопрос клиента : Вопрос Ивана\nКлиент : @user118\nИмя клиента : Иван\nНомер телефона : +375-29-000-00-00", sent);
+            Assert.Contains("Клинет является юридическим лицом\nПрименяемая система налогообложения: упрощенная система налогообложения (без НДС)\nВид деятельности : услуги" +
+                "\nВопрос клиента : Вопрос Петра\nКлиент : @user119\nИмя клиента : Пётр\nНомер телефона : +375-33-111-11-11", sent);
         }
 
         [Fact]
